A conveyor belt can only ever run at full strength. Nothing in its settings lets a level switch it off: a side of zero still pushes to the right. Flipping side swaps the full push from one physics step to the next, which jerks everything riding on it. Levers and timed hazards need belts that can be stopped, started and reversed during play, optionally easing in and out over a designer-chosen time. Anyone standing on a belt should come to rest with it. Belts already placed must behave exactly as they do now.

The belt's push is rebuilt from scratch on every physics step. Plain bodies get a force of Mathf.Sign(side) times the absolute moveForces along x, and controllers with a DesiredSpeedX below 0.1 have their horizontal velocity overwritten with Mathf.Sign(side) times the absolute noMoveVel. There is no state between steps, so the belt has no notion of being stopped, starting up or slowing down. It is always at full strength in one of two directions.

The obvious candidate for an off switch, side, does not work as one. Mathf.Sign returns 1 for zero, so side 0 with moveForces 600 gives a force of (600, 0), the same as side 1. Setting moveForces and noMoveVel to zero is not a clean stop either: the standing branch would go on writing a horizontal velocity of 0 into every idle controller on every step, and the tuned values would have to be remembered somewhere to restart the belt. Disabling the component does halt the push, but only abruptly, and a carried controller simply keeps the last speed it was given.

I want one piece of state: a signed share of full strength, which I call drive. It is 1 when the belt runs fully right, -1 fully left and 0 at rest. The settings say what the belt aims for, and each physics step moves drive towards that aim. Both the force and the carrying speed are then multiplied by drive where they used to be multiplied by the sign of side. That keeps the two kinds of rider in step with each other, which two separately eased magnitudes would not guarantee.

The alternative is to let side itself carry the strength, so that 0.5 means half power. I reject it because the present lines deliberately take only its sign: side -3 pushes exactly as hard as side -1. Any belt whose side is something other than 1 or -1 would suddenly change strength. A separate running flag and a rampTime leave the meaning of side alone, and a side of zero still counts as rightwards while the belt runs.

The defaults have to preserve existing belts. With running true and rampTime 0, drive takes the sign of side on each step before anything is pushed. For side -3, moveForces 600 and noMoveVel 35, the force on a plain body is (-600, 0) under the present lines and -1 times 600, again (-600, 0), under the new ones; an idle controller is carried at -35 both ways. Code that writes side directly also keeps its immediate effect, because the aim is read afresh on each step.

With a ramp the numbers differ, as intended. Take the same belt with rampTime 2 and a physics step of 0.02, and stop it. Drive moves by 0.01 per step, so the first step gives -0.99: a force of (-594, 0) and a carrying speed of -34.65. After about a hundred steps it settles at zero. Mathf.MoveTowards never overshoots its target, so the comparison with zero is safe. A reversal covers the distance from -1 to 1 and so takes twice rampTime, which the field's comment should state. Zero or negative ramp times have to bypass the division and jump straight to the aim.

Stopping needs care with idle controllers, since their velocity is written rather than pushed. If the belt returned early as soon as drive reached zero, an instant stop would leave such a controller sliding at 35 until something else slowed it. So I remember whether the belt was moving before the step and skip the work only when it was at rest both before and after. On the step that reaches zero, idle controllers get a horizontal velocity of 0 once, with their vertical speed kept, and from then on the belt leaves them alone. Plain bodies get a zero force on that step and simply coast, as they would when any force ends.

Drive has to advance even when nobody is riding, so it moves before the empty-list check. Otherwise a belt stopped while empty would still be at full strength when the next body lands on it. Pruning of destroyed entries stays ahead of the rest check, so a stopped belt does not collect dead references. In Awake I set drive to its aim directly, so a placed belt is already up to speed when the scene starts, and one placed with running off begins at rest instead of winding down.

For callers I add StartBelt, StopBelt and ReverseBelt as parameterless public methods, which is the easiest shape for a lever or an inspector event to call. ReverseBelt keeps the magnitude of side and flips its sign, but zero needs its own case: negating zero still reads as rightwards, so it becomes -1. Reversing a stopped belt only changes the direction it will take when it next starts.

Two comments become untrue and need rewording. The class header says direction comes only from the sign of side, yet during an eased reversal the belt still pushes the old way until drive crosses zero. The note about carrying idle controllers at a set speed must speak of the belt's present speed. The force for plain bodies and for moving controllers is the same vector, so I compute it once ahead of both loops, with its worked example beside it.

A test should pin the defaults first: side -3 and side 0 must give forces of -600 and 600 on a running belt with no ramp. Next come an instant stop, where an idle controller ends at horizontal speed 0 and is then left untouched on later steps, and a ramped stop that passes through -594 on its first step. Reversing from side 0 should lead to a leftward push. A last case should stop an empty belt with a ramp, wait it out, then register a body and confirm it gets no force.

@@ -1,8 +1,9 @@
 /*
  * Pushes every body registered with it along the x axis on each physics step. The Add and Remove
  * methods fill two lists, plain Rigidbody2D bodies and Custom2DControllers, and FixedUpdate reads
- * them after pruning destroyed entries. Direction comes only from the sign of side; the magnitudes
- * come from noMoveVel and moveForces.
+ * them after pruning destroyed entries. The sign of side sets the direction the belt aims for; the
+ * magnitudes come from noMoveVel and moveForces, scaled by how far the belt has run up. StartBelt,
+ * StopBelt and ReverseBelt change the aim, and rampTime sets how long the belt takes to reach it.
  */
 using Magic.Helpers;
 using System.Collections.Generic;
@@ -15,12 +16,23 @@
     public float side = 1;
     public float noMoveVel = 35;
     public float moveForces = 600;
+    // A belt that is not running slows to a standstill and then leaves its bodies alone.
+    public bool running = true;
+    // Seconds from standstill to full strength; a reversal takes twice as long. Zero or less makes
+    // every change instant.
+    public float rampTime = 0;
+
+    // Signed share of full strength: 1 is fully right, -1 fully left, 0 at rest.
+    private float drive;
 
     public List<Custom2DController> othersController = new List<Custom2DController>();
     public List<Rigidbody2D> others = new List<Rigidbody2D>();
 
     public void Awake()
     {
+        // A placed belt is already up to speed, or at rest, when the scene starts.
+        drive = TargetDrive();
+
         // When more than one ApplySimilarForces sits on this object, this belt removes itself.
         ApplySimilarForces[] sf = GetComponents<ApplySimilarForces>();
         if (sf.Count() > 1)
@@ -31,31 +43,69 @@
 
     public void FixedUpdate()
     {
+        // The belt keeps changing speed while nobody rides it.
+        bool wasMoving = drive != 0f;
+        drive = NextDrive();
+
         if (others != null && othersController != null)
         {
             MagicUtility.RemoveNull(others);
             MagicUtility.RemoveNull(othersController);
-            if (others.Count == 0 && othersController.Count == 0)
+            // The step that reaches standstill still runs, so that carried controllers stop too.
+            bool atRest = !wasMoving && drive == 0f;
+            if (atRest || (others.Count == 0 && othersController.Count == 0))
             {
                 return;
             }
+            // Example: side -3 and moveForces 600 give a force of (-600, 0) each step at full strength.
+            Vector2 push = drive * Mathf.Abs(moveForces) * Vector2.right;
             for (int i = 0; i < others.Count; i++)
             {
-                // Example: side -3 and moveForces 600 give a force of (-600, 0) each step.
-                others[i].AddForce(Mathf.Sign(side) * Mathf.Abs(moveForces) * Vector2.right);
+                others[i].AddForce(push);
             }
             for (int i = 0; i < othersController.Count; i++)
             {
-                // A controller with desired speed below 0.1 is carried at a set horizontal speed
+                // A controller with desired speed below 0.1 is carried at the belt's present speed
                 // with its vertical speed kept; any other gets the same force as plain bodies.
                 if (othersController[i].DesiredSpeedX < 0.1f)
                 {
-                    othersController[i].RigidB2D.velocity = new Vector2(Mathf.Sign(side) * Mathf.Abs(noMoveVel), othersController[i].RigidB2D.velocity.y);
+                    othersController[i].RigidB2D.velocity = new Vector2(drive * Mathf.Abs(noMoveVel), othersController[i].RigidB2D.velocity.y);
                 }
                 else
-                    othersController[i].AddForceToRigidBody(Vector2.right * Mathf.Sign(side) * Mathf.Abs(moveForces));
+                    othersController[i].AddForceToRigidBody(push);
             }
         }
+    }
+
+    public void StartBelt()
+    {
+        running = true;
+    }
+
+    public void StopBelt()
+    {
+        running = false;
+    }
+
+    public void ReverseBelt()
+    {
+        // Zero counts as rightwards, so negating it would not turn the belt around.
+        side = side == 0f ? -1f : -side;
+    }
+
+    private float TargetDrive()
+    {
+        return running ? Mathf.Sign(side) : 0f;
+    }
+
+    private float NextDrive()
+    {
+        if (rampTime <= 0f)
+        {
+            return TargetDrive();
+        }
+        // Example: rampTime 2 and a physics step of 0.02 move the share by 0.01 each step.
+        return Mathf.MoveTowards(drive, TargetDrive(), Time.fixedDeltaTime / rampTime);
     }
 
     public void AddRigidbody(Rigidbody2D c)
